Rolling back a layout reader model can remove the wrong one. The current model is whichever row carries the latest adopted_at, and that is plain wall-clock time, so after the clock steps back a fresh adoption ranks behind the older model and a rollback deletes the older one. A rollback also cannot say which model it is rejecting, so it takes away whatever another session has just adopted. Adoption order should hold whatever the clock does, and a caller should be able to state the rejected model and get a refusal reason. Existing rollback calls must keep working unchanged.

What a rollback promises is simple: the model this document type has just been given is wrong, so return to the one before it. The present code keeps that promise only while two assumptions hold. The first is that the newest adoption has the greatest adopted_at. The second is that the current model when the rollback runs is still the one the caller was looking at. Nothing in the rollback checks either of them.

The first assumption fails at the insert. The $at parameter is DateTimeOffset.UtcNow in round-trip format, and the comment above it says that the rollback and the descending listing depend on that text sorting in time order. It does sort in time order, but clock time is not adoption order. A time correction on the machine can put a later adoption at an earlier stamp, and two quick adoptions can in principle land on the same one.

Take a type whose first model is stamped 2025-03-01T10:00:00.0000000+00:00. The clock is then set back, and a second model is adopted at 2025-03-01T09:55:00.0000000+00:00. Under the present lines MAX(adopted_at) still picks the first model, so the second one never becomes current. If someone dislikes the result and rolls back, the delete removes the 10:00 row, the good older model, and the 09:55 row is what remains.

With the new stamp the second adoption reads the type's latest value, sees that 09:55 does not sort after 10:00, and takes 2025-03-01T10:00:00.0000001+00:00 instead. That row is now the maximum, so it is current from the moment it is written. A rollback deletes it and the 10:00 row becomes current again, which is what the person asking expects. When the clock behaves, the stamp is the current time exactly as it is today.

The second assumption fails between sessions. RollBackLayoutReaderModel takes a job and a type, and its delete finds the latest row by itself. Suppose one session is looking at v2 and decides to reject it, while another session adopts v3. The rollback then deletes v3, returns true, and leaves v2 in use. The caller is told that the rollback worked, although the model it objected to is still there and a colleague's work is gone.

Adoption already has an answer to the same race. It takes an optional judgedAgainst, compares its Model with LayoutReaderModelFor for the type, and returns "incumbent-changed" when they differ. I want the rollback to speak the same language, so the new form accepts an optional JudgedIncumbent for the model being rejected and makes the same comparison under the guard. In the v2 and v3 example it returns "incumbent-changed" and deletes nothing, and the caller can look again before deciding.

I keep the two-argument RollBackLayoutReaderModel with its bool result and let it delegate to the form that gives a reason. It states no model, so the comparison is skipped and it removes the current one, as now. It returns false when the type has nothing adopted, also as now. Adding an optional parameter to the existing method would be shorter, but a bool cannot tell "nothing to undo" from "someone else moved on", and those two call for different messages.

For the empty case the reason is "nothing-adopted", and I test for it before comparing models. That order matters for a repeated click: the first rollback removes the only model, and the second finds no latest stamp and says so, instead of claiming that the incumbent changed. If an older model is left after the first rollback, the second one still names the rejected model and is refused as changed, so a double click no longer steps back two models.

An alternative for the ordering is to sort on rowid, or on a separate sequence column. The column means a change to stored data, and rowid relies on how the table is declared, which I would have to check. Either way every reader that asks for the latest adopted_at would need to follow the new rule. Fixing the value at the one insert keeps adopted_at as the single ordering key, so the listing's ORDER BY and whatever else takes the maximum stay right without being touched.

The text comparison in the stamp helper is ordinal on purpose, because I expect SQLite to compare this column byte by byte as well. Only when the current time does not sort later do I parse the stored stamp, convert it to UTC and add one tick. The round-trip format carries seven fractional digits, so one tick is always visible in the text. The read runs inside the guard that adoption already holds, so no other store call can take the same stamp in between.

The cost is that adopted_at may be slightly untrue after a clock correction: it shows the previous stamp plus a tick instead of the corrected time. I accept that, since the order decides which model is in use and the time is mostly for display. What still has to be checked is whether anything compares adopted_at with times from other tables, such as resets; such a comparison probably suffers from the clock step already.

The delete itself now works from the stamp that the rollback has just read instead of repeating the MAX subquery. That ties the row removed to the row inspected. If the delete matches nothing after all, the method reports "nothing-adopted" rather than success. Ties already stored remain a limit: two old rows with an identical stamp carry no record of which came first, so they still go together. The present comment describes that as the general case, and it has to say that only old history is affected.

The effect on the rest of the program is small. The import path adopts through AdoptLayoutReaderModel, so it gets ordered stamps without any change, and the places that read LayoutReaderModels(jobId) keep the same rows and the same order rule. The screen or endpoint that offers the rollback only gains protection against the race once it passes the model it showed, which is a follow-up on the calling side. I also give the shared reason text one constant, so that adoption and rollback cannot drift apart.

Tests should pin the order first: seed a row stamped in the future, adopt another model for that type, and expect the new one first in the listing, with a stamp one tick later, and removed by a single rollback. Then adopt v2 and v3, reject v2, and expect "incumbent-changed" with both rows intact; reject v3 and expect null with v2 current. A type without any row should give "nothing-adopted" from the new form and false from the old one. Another type's future stamp should not influence the stamp chosen.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using ZaldaRen.SemanticReader;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Rows come back grouped by type with the newest adoption first in each group, so the first
     /// row of a type is its current model. The rollback relies on the same rule of latest
-    /// adopted_at wins.
+    /// adopted_at wins, and adoption keeps that rule true by stamping each row later than every
+    /// stamp the type already has, whatever the clock says.
     /// </summary>
     internal IReadOnlyList<LayoutReaderModelRow> LayoutReaderModels(string jobId)
     {
@@ -61,7 +63,7 @@
         // work - it can replace a model this field just rejected.
         if (judgedAgainst is not null
             && LayoutReaderModelFor(jobId, verdict.Type) != judgedAgainst.Model)
-            return "incumbent-changed";
+            return IncumbentChangedRefusal;
         using var command = _connection.CreateCommand();
         command.CommandText =
             @"INSERT INTO job_layout_reader_models(job_id, document_type, adopted_at, version, model_directory, model_sha256,
@@ -70,9 +72,9 @@
 VALUES($job, $type, $at, $version, $directory, $sha, $training, $held, $br, $bw, $bd, $ar, $aw, $ad, $receipt, $summary);";
         command.Parameters.AddWithValue("$job", jobId);
         command.Parameters.AddWithValue("$type", verdict.Type);
-        // Round-trip UTC text sorts in time order, which the MAX(adopted_at) rollback and the DESC
-        // listing depend on.
-        command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O"));
+        // The rollback and the DESC listing both read this text as the adoption order, so it has
+        // to sort after the type's existing stamps and not merely be the current time.
+        command.Parameters.AddWithValue("$at", NextLayoutReaderAdoptionStamp(jobId, verdict.Type));
         command.Parameters.AddWithValue("$version", version);
         command.Parameters.AddWithValue("$directory", model.Directory);
         command.Parameters.AddWithValue("$sha", model.Sha256);
@@ -90,6 +92,38 @@
         return null;
     }
 
+    // Adoption and rollback refuse for the same reason when the current model is not the one the
+    // caller judged, so they share the text.
+    private const string IncumbentChangedRefusal = "incumbent-changed";
+
+    /// <summary>
+    /// The stamp for the next adoption of a type: the current time, or one tick past the type's
+    /// latest stamp when the clock has not moved beyond it. A clock that was set back can then
+    /// neither rank a new model behind the one it replaces nor give two adoptions one stamp.
+    /// Call it under the guard that also covers the insert.
+    /// </summary>
+    private string NextLayoutReaderAdoptionStamp(string jobId, string documentType)
+    {
+        var now = DateTimeOffset.UtcNow.ToString("O");
+        var latest = LatestLayoutReaderAdoptionStamp(jobId, documentType);
+        // Ordinal, because the stored stamps are ordered as plain text too.
+        if (latest is null || string.CompareOrdinal(now, latest) > 0) return now;
+        return DateTimeOffset.Parse(latest, CultureInfo.InvariantCulture)
+            .ToUniversalTime().AddTicks(1).ToString("O");
+    }
+
+    // Null when the type has no adopted model: MAX over no rows is a database null, not a string.
+    private string? LatestLayoutReaderAdoptionStamp(string jobId, string documentType)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText =
+            @"SELECT MAX(adopted_at) FROM job_layout_reader_models
+WHERE job_id=$job AND document_type=$type;";
+        command.Parameters.AddWithValue("$job", jobId);
+        command.Parameters.AddWithValue("$type", documentType);
+        return command.ExecuteScalar() as string;
+    }
+
     // documentType is a TYPE NAME, exactly as the job records it - the same key
     // the training reader filters on. Stored reset rows carry type ids:
     // resolve before comparing, so this reads the same as the training reader.
@@ -121,20 +155,45 @@
         return Convert.ToInt64(command.ExecuteScalar()) != 0;
     }
 
+    /// <summary>
+    /// Rolls back whatever model is current for the type. False when the type has no adopted
+    /// model, so there was nothing to roll back. Callers that know which model they are rejecting
+    /// use the OrRefuse form.
+    /// </summary>
     internal bool RollBackLayoutReaderModel(string jobId, string documentType)
-    {
-        using Guard _ = Enter();
+        => RollBackLayoutReaderModelOrRefuse(jobId, documentType) is null;
+
+    /// <summary>
+    /// Returns null on success, or a refusal reason of "nothing-adopted" or "incumbent-changed".
+    /// With a rejected model given, the rollback goes through only while that model is still the
+    /// current one. The checks and the delete run under one guard.
+    /// </summary>
+    internal string? RollBackLayoutReaderModelOrRefuse(
+        string jobId, string documentType, JudgedIncumbent? rejected = null)
+    {
+        using Guard _ = Enter();
+        // Checked first, so repeating a rollback that emptied the history reports that there is
+        // nothing left instead of a changed incumbent.
+        var latest = LatestLayoutReaderAdoptionStamp(jobId, documentType);
+        if (latest is null) return "nothing-adopted";
+        // Another session may have adopted or rolled back since the caller looked.
+        // Removing the current model then would discard one the caller never judged
+        // and leave the rejected one in place.
+        if (rejected is not null
+            && LayoutReaderModelFor(jobId, documentType) != rejected.Model)
+            return IncumbentChangedRefusal;
         // Removes only the current adopted version. Every previously adopted baseline
         // remains in the job history; the latest remaining one becomes current.
         using var command = _connection.CreateCommand();
-        // If two adoptions of a type share the same adopted_at, both rows are deleted together.
+        // New adoptions never share a stamp within a type, so this matches one row. Only rows that
+        // were already stored with the same adopted_at are still deleted together.
         command.CommandText =
             @"DELETE FROM job_layout_reader_models WHERE job_id=$job AND document_type=$type
-  AND adopted_at=(SELECT MAX(adopted_at) FROM job_layout_reader_models WHERE job_id=$job AND document_type=$type);";
+  AND adopted_at=$at;";
         command.Parameters.AddWithValue("$job", jobId);
         command.Parameters.AddWithValue("$type", documentType);
-        // False when the type has no adopted model, so there was nothing to roll back.
-        return command.ExecuteNonQuery() > 0;
+        command.Parameters.AddWithValue("$at", latest);
+        return command.ExecuteNonQuery() > 0 ? null : "nothing-adopted";
     }
 
     internal void RecordLayoutReaderAttempt(
